The text burn-in settings have no way to check themselves before they are sent. The API description says the background rectangle's Right and Bottom must lie between 1 and 4096. The constructor leaves both at 0, and nothing catches that. Null rectangles, text or colors also go through silently, and hashing then fails later on the null colors. Callers need to ask whether a settings object is usable and get a readable reason when it is not. Everything else should behave as before, including the defaults, equality, hashing, cloning and the serialized shape.

The constructor puts zero-sized rectangles at the origin and leaves a comment saying that the API text requires BackgroundRect Right and Bottom in 1..4096, so callers must set them. Nothing in the class enforces that or even reports it. A freshly built instance therefore carries a background rectangle that the documented contract rejects, and nothing stops it from going out. The same holds for nulls. All the properties have public setters, so TextLine, either rectangle or either color can be set to null. The GetHashCode comment already admits that both colors are dereferenced directly, so a null color only turns up as an exception when the object is hashed or printed. It is not rejected up front.

What I want is a way for a caller to ask, before sending or storing the settings, whether they meet the stated limits, and to learn which limit failed. I will add a public bool-returning method named Validate with an out string error. It returns true and a null error when the settings are fine. Otherwise it returns false and a one-sentence reason. I chose a report over throwing from the setters or the constructor on purpose. Throwing would break the current behaviour that a default instance can be created and then filled in, and deserialization would likely trip over it as well. Changing the defaults to something that passes, such as 1x1, would alter what callers and saved data get today, and that is not what is asked.

The limit 4096 becomes a public constant, MaxBackgroundCoordinate. The method compares against it and uses it in its message, so the number lives in one place. I leave the ApiMember description text alone because it is API-facing documentation. A constant adds no DataMember, so the serialized contract is unchanged. I avoid adding a computed property such as an "is valid" flag for the same reason, because a serializer that looks at public properties could start emitting it.

The checks run in a fixed order and report the first failure. TextLine must not be null. An empty string passes, because the constructor itself uses string.Empty and ToString already prints blank text as "None", so blank text is clearly an accepted state. Next, TextRect and BackgroundRect must not be null. Then BackgroundRect.Right must satisfy 1 <= Right <= MaxBackgroundCoordinate, and Bottom must satisfy the same. Last, TextColor and BackgroundColor must not be null. I put the null checks on BackgroundRect before its range checks so the range checks never dereference null. I add no rule for ScrollingSpeed or for TextRect's coordinates, because the documented text gives no bounds for them beyond "scrolling occurs if the speed is greater than 0", and inventing limits would reject settings that work today.

Some examples show the effect. With a default instance, Validate returns false and the error reads "BackgroundRect.Right = 0 must be greater than 0 and smaller than or equal to 4096." If the caller sets BackgroundRect Right to 1920 and Bottom to 1080 and leaves everything else at the defaults, it returns true with a null error. Right = 4096 passes, and Right = 4097 fails with the same message shape showing 4097. If Right is fine but Bottom is 0, the message names Bottom. If BackgroundColor is set to null on otherwise valid settings, it returns false with "BackgroundColor is required." Before this, none of these cases produced anything until something failed further along.

The messages are formatted with CultureInfo.InvariantCulture, as ToString already does. The numbers then print the same way whatever the thread culture is.

Two comments also have to change so they stay accurate. The constructor comment now points out that a default instance reports as invalid until the caller sets the background rectangle. The GetHashCode comment about directly dereferenced colors now says that Validate reports a null color. Equals, GetHashCode, ToString and DeepClone keep their behaviour. The class that derives its module from ModuleBase<TextLineSettings> still compiles unchanged, because nothing is renamed or removed.

A test should cover the default instance failing on Right, and the bounds 1 and 4096 passing while 0 and 4097 fail, for both Right and Bottom. It should also check that each null property gives its own message and that fully set settings return true with a null error. Finally, a test should show that calling Validate leaves the object as it was, so equality with a clone taken beforehand still holds.

@@ -18,6 +18,11 @@
     public class TextLineSettings : IEquatable<TextLineSettings>, IDeepCloneable
     {
         /// <summary>
+        /// <para>The largest value allowed for the Right and Bottom coordinates of <see cref="BackgroundRect" />.</para>
+        /// </summary>
+        public const int MaxBackgroundCoordinate = 4096;
+
+        /// <summary>
         /// <para>Initializes a new instance of the <see cref="TextLineSettings" /> class.</para>
         /// </summary>
         public TextLineSettings()
@@ -25,7 +30,8 @@
             // Empty rather than null, so a new instance never holds a null TextLine.
             TextLine = string.Empty;
             // Both rectangles start as zero-sized at the origin. The API text requires
-            // BackgroundRect Right and Bottom in 1..4096, so callers must set them.
+            // BackgroundRect Right and Bottom in 1..MaxBackgroundCoordinate (4096), so callers must
+            // set them; until then Validate reports a default instance as invalid.
             TextRect = new Rectangle
             {
                 Left = 0,
@@ -124,6 +130,42 @@
         [ApiMember(Name = nameof(BackgroundColor), Description = "The Background color of the area containing the text.", IsRequired = true)]
         public ArgbPixel BackgroundColor { get; set; }
 
+        #region Validation
+
+        /// <summary>
+        /// <para>Checks the settings against the limits stated in the API description.</para>
+        /// </summary>
+        /// <param name="error">The reason the settings are invalid, or <c>null</c> when they are valid.</param>
+        /// <returns>
+        ///   <c>true</c> if the settings meet the stated limits; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Validate(out string error)
+        {
+            error = null;
+
+            // Empty text is accepted, as the constructor uses it; only a missing value is rejected.
+            if (TextLine == null)
+                error = "TextLine is required.";
+            else if (TextRect == null)
+                error = "TextRect is required.";
+            else if (BackgroundRect == null)
+                error = "BackgroundRect is required.";
+            else if (BackgroundRect.Right < 1 || BackgroundRect.Right > MaxBackgroundCoordinate)
+                error = string.Format(CultureInfo.InvariantCulture, "BackgroundRect.Right = {0} must be greater than 0 and smaller than or equal to {1}.",
+                    BackgroundRect.Right, MaxBackgroundCoordinate);
+            else if (BackgroundRect.Bottom < 1 || BackgroundRect.Bottom > MaxBackgroundCoordinate)
+                error = string.Format(CultureInfo.InvariantCulture, "BackgroundRect.Bottom = {0} must be greater than 0 and smaller than or equal to {1}.",
+                    BackgroundRect.Bottom, MaxBackgroundCoordinate);
+            else if (TextColor == null)
+                error = "TextColor is required.";
+            else if (BackgroundColor == null)
+                error = "BackgroundColor is required.";
+
+            return error == null;
+        }
+
+        #endregion
+
         #region Equatable
 
         /// <summary>
@@ -208,7 +250,7 @@
             hash = ((hash << 2 | hash >> 30) + TextRect?.GetHashCode()) ?? 0;
             hash = ((hash << 2 | hash >> 30) + BackgroundRect?.GetHashCode()) ?? 0;
             // Both colors are dereferenced directly, so hashing requires non-null TextColor and
-            // BackgroundColor.
+            // BackgroundColor. Validate reports either color being null beforehand.
             hash = (hash << 2 | hash >> 30) + TextColor.GetHashCode();
             hash = (hash << 2 | hash >> 30) + ScrollingSpeed.GetHashCode();
             hash = (hash << 2 | hash >> 30) + BackgroundColor.GetHashCode();
